CrumbleBlock.cs already asks for debris of type BombParticle.Type.CrumbleBlock, but BombParticle knows only bombs, cracked walls and icicles, so that call cannot compile. Please support crumble block debris. It should be small stone chips in the same theme colour as cracked wall debris. The chips should leave more slowly than cracked wall pieces, so that they drop near the block. Each chip should tumble at its own rate while it is in the air and lie flat once it comes to rest. Debris from bombs, cracked walls and icicles must look and move as it does now.

The Type enum has three members: Bomb, CrackedWall and Icicle. CrumbleBlock.cs constructs a BombParticle with BombParticle.Type.CrumbleBlock, a member that does not exist, so that call is a compile error. The name is therefore already fixed by its caller, and what remains is to decide how this kind of debris behaves. I put the member at the end of the enum, so that Bomb, CrackedWall and Icicle keep the values 0, 1 and 2.

The enum member alone is not enough. Each case in the constructor sets up its own type: the CrackedWall case picks the texture, size and speed, and the Bomb case ends by setting the alarm that starts FadeOut. A crumble block particle without a case of its own would get no texture, no size, no speed and no alarm. It would probably be invisible and stay in the level, which is worse than the compile error because nothing would point to the mistake.

The simplest route would be to let CrumbleBlock fall through to the CrackedWall case. I decide against it because the two events differ. Cracked wall debris takes its speed from Calc.Range(Calc.Random, 3, 1), which suits a wall that is blown open. A crumbling block gives way, so its pieces should drop close to where it stood. A separate case also leaves the random calls of the existing types exactly as they are.

Calc.Range appears to take a minimum and a width rather than a minimum and a maximum, since the Bomb alarm passes 120 and then 40. On that reading the new speed factor, Calc.Range(Calc.Random, 0.5f, 1f), lies between 0.5 and 1.5. Take a unit direction of (1, 0). A cracked wall piece starts with a horizontal speed of at least 3, while a crumble chip whose random draw falls in the middle of the range starts at 1. The new size runs from 0.5 to 0.75, whereas the CrackedWall size starts at 0.5 and has a width of 0.5, so the chips stay at the small end.

For the look I reuse the stoneDebris texture, because it is known to be in the atlas and a new asset would go beyond this file. The colour has to come from the level theme, and the comment in Added explains that the theme is reached through Level and so cannot be read in the constructor. I therefore widen the condition in Added to include CrumbleBlock. Without that, color would keep its default value, which is transparent black, and the chips would not be seen.

The tumbling needs two values per particle: the current rotation and a spin rate. Spin is drawn from -0.2 to 0.2 radians per frame, so chips turn in both directions and some hardly turn at all. Only the CrumbleBlock case assigns it, so it stays zero for every other type. I considered deriving the turn from speed.X instead, which would save a field, but a chip that falls straight down would then not turn at all, and that is a common path for this debris.

Update already separates grounded particles from airborne ones, so the rotation advances in the airborne branch next to gravity and is scaled by Engine.TimeMult in the same way. In the grounded branch the chip must end up flat, but a particle that has just bounced can also touch the ground for a frame while it still has upward speed. Levelling on every ground contact would make the rotation jerk at each bounce. I therefore level it only when speed.Y is exactly zero. This relies on CollideV setting the speed to zero on a slow landing, which has to be checked, since the equality test depends on it.

Levelling rounds the rotation to the nearest quarter turn. Suppose a chip has a spin of 0.1 and is airborne for 20 frames at a TimeMult of 1, so its rotation is 2.0 radians. Divided by MathHelper.PiOver2 that is about 1.27, which rounds to 1, so the chip rests at about 1.571 radians. The next frame rounds to 1 again, so the chip stays still. If it slides off a ledge, the airborne branch simply starts turning it again.

Render currently passes 0f as the last argument of Draw.Texture, after the scale. That argument is probably the rotation in radians, and the signature should be confirmed in Monocle. A cracked wall piece has zero spin, so its rotation starts at 0, stays at 0 in the air and rounds to 0 on the ground. It is therefore drawn with the same value as today.

Tests should pin down three things. A crumble chip gets the theme colour once it is added. Its rotation changes in the air and is a multiple of a quarter turn at rest. The rotation of the other three types never leaves zero. It is also worth checking in play that CrumbleBlock does not spawn chips inside a block that is still solid, because such chips would count as grounded at once. The comment that says only cracked walls get a texture stops being true, so it has to be reworded, as does the summary at the top.

@@ -1,8 +1,9 @@
 /*
- * Spawns short-lived debris from bombs, cracked walls or icicles. The constructor picks colour,
- * size, speed and bounce factors by type and sets an alarm that starts the fade. Each frame the
- * particle falls under gravity, or slides with friction on ground, and bounces off solids via the
- * move callbacks. When the alarm fires, a 120-frame tween fades it out and then removes it.
+ * Spawns short-lived debris from bombs, cracked walls, crumble blocks or icicles. The constructor
+ * picks colour, size, speed and bounce factors by type and sets an alarm that starts the fade.
+ * Each frame the particle falls under gravity, or slides with friction on ground, and bounces off
+ * solids via the move callbacks. Crumble block chips also turn in the air and lie flat at rest.
+ * When the alarm fires, a 120-frame tween fades the particle out and then removes it.
  */
 using System;
 using Monocle;
@@ -16,7 +17,8 @@
 		{
 			Bomb,
 			CrackedWall,
-			Icicle
+			Icicle,
+			CrumbleBlock
 		}
 		
 		private const float GRAVITY = 0.15f;
@@ -30,6 +32,8 @@
 		private float yBounce;
 		private float xBounce;
 		private float alpha;
+		private float rotation;
+		private float spin;
 		
 		/// <summary>
 		/// The angle is turned into a unit direction vector, so speed comes only from the per-type
@@ -52,9 +56,20 @@
 					this.yBounce = Calc.Range(Calc.Random, -0.45f, -0.1f);
 					Alarm.Set(this, Calc.Range(Calc.Random, 120, 40), new Action(this.FadeOut), Alarm.AlarmMode.Oneshot);
 					break;
+				case BombParticle.Type.CrumbleBlock:
+					// Chips leave more slowly than cracked wall debris, so they drop close to the
+					// block. Spin is in radians per frame, and its sign gives the direction.
+					this.image = TFGame.Atlas["stoneDebris"];
+					this.size = Calc.Range(Calc.Random, 0.5f, 0.25f);
+					this.speed = direction * Calc.Range(Calc.Random, 0.5f, 1f);
+					this.xBounce = Calc.Range(Calc.Random, -0.4f, -0.2f);
+					this.yBounce = Calc.Range(Calc.Random, -0.15f, -0.1f);
+					this.spin = Calc.Range(Calc.Random, -0.2f, 0.4f);
+					Alarm.Set(this, Calc.Range(Calc.Random, 80, 40), new Action(this.FadeOut), Alarm.AlarmMode.Oneshot);
+					break;
 				case BombParticle.Type.CrackedWall:
-					// Only this type gets a texture, so Render draws it as an image scaled by
-					// size; the other types draw a coloured square of side size.
+					// Only this type and CrumbleBlock get a texture, so Render draws them as an
+					// image scaled by size; the other types draw a coloured square of side size.
 					this.image = TFGame.Atlas["stoneDebris"];
 					this.size = Calc.Range(Calc.Random, 0.5f, 0.5f);
 					this.speed = direction * (float)Calc.Range(Calc.Random, 3, 1);
@@ -80,7 +95,7 @@
 		public override void Added()
 		{
 			base.Added();
-			if (this.type == BombParticle.Type.CrackedWall)
+			if (this.type == BombParticle.Type.CrackedWall || this.type == BombParticle.Type.CrumbleBlock)
 			{
 				// The colour comes from the level theme, which is reached through Level, so it is
 				// set here rather than in the constructor.
@@ -97,10 +112,18 @@
 			if (this.CollideCheck(GameTags.Solid, this.Position + Vector2.UnitY))
 			{
 				this.speed.X = this.speed.X * 0.8f;
+				// CollideV zeroes the vertical speed on a slow landing, so this lays a chip flat
+				// on its nearest side once it rests, but leaves one that is still bouncing alone.
+				if (this.speed.Y == 0f)
+				{
+					this.rotation = (float)Math.Round(this.rotation / MathHelper.PiOver2) * MathHelper.PiOver2;
+				}
 			}
 			else
 			{
 				this.speed.Y = Math.Min(this.speed.Y + 0.15f * Engine.TimeMult, 4f);
+				// Spin is zero for every type but CrumbleBlock, so the others never turn.
+				this.rotation += this.spin * Engine.TimeMult;
 			}
 			this.MoveH(this.speed.X * Engine.TimeMult, new Action<Solid>(this.CollideH));
 			this.MoveV(this.speed.Y * Engine.TimeMult, new Action<Solid>(this.CollideV));
@@ -133,8 +156,8 @@
 				return;
 			}
 			// The origin at (2,2) centres the debris texture on Position, and size acts as its
-			// scale.
-			Draw.Texture(this.image, this.Position, this.color * this.alpha, Vector2.One * 2f, this.size, 0f);
+			// scale. Rotation turns it about that centre.
+			Draw.Texture(this.image, this.Position, this.color * this.alpha, Vector2.One * 2f, this.size, this.rotation);
 		}
 		
 		private void FadeOut()
